Once the connector settings database has been opened, it can never be closed again. In memory, Initialize(true) keeps one connection open for the whole process. A second Initialize(true) therefore finds the old settings again, and nothing can give a test or a host a fresh in-memory store. Switching to the file database later also leaves that memory connection open. Callers cannot ask whether the database has been opened, or whether it lives in memory. We want a way to close the settings database and drop in-memory settings, and a way to query that state.

The helper holds two pieces of static state. `_factory` is set by `Initialize(bool)`. When the caller asks for memory, `_inMemoryConnection` is also set. Its comment says it keeps the in-memory database alive between uses. It does this because a shared-cache SQLite memory database exists only while some connection to it is open. `Initialize(true)` assigns the field with `_inMemoryConnection ?? _factory.OpenDbConnection()`, so the first keep-alive connection survives every later call. Nothing in the class ever disposes it or resets either field.

Take one example. A caller runs `Initialize(true)`, saves a connection named "a", and then runs `Initialize(true)` again to start over. Today "a" is still there. The keep-alive connection never closed, so the same shared memory database is reused, and `CreateTableIfNotExists` finds the tables already in place. In a second example the caller runs `Initialize(true)` and then `Initialize(false)`. Only `_factory` is replaced. The memory connection stays open until the process ends, and it holds a database that nothing can reach any more.

I want a public `Close()` that releases the keep-alive connection and clears `_factory`. I also want two read-only properties, `IsInitialized` and `IsInMemory`, so callers can tell what state the helper is in without catching exceptions. After `Close()`, `GetSettingsDb()` goes back to throwing the same `InvalidOperationException` it throws before the first `Initialize`, because it only checks `_factory == null`. That check stays as it is. After `Close()`, a new `Initialize(true)` finds `_inMemoryConnection` null, opens a new connection, creates empty tables and sets `user_version` to 1. In the first example the second start now sees no "a", provided `Close()` runs between the two calls.

The release logic goes into one small private helper that disposes the connection and nulls the field. I call it from `Close()` and from the file branch of `Initialize`. Without that second call, `IsInMemory` would stay true after switching to the file database, and the stale memory database would live on, which is half of the problem. I considered making `Initialize(true)` always open a fresh memory database instead. That would change what callers get today, because repeated in-memory initialisation currently keeps the data, and the field comment promises that the data survives between uses. An explicit `Close()` leaves that behaviour alone and puts discarding under the caller's control.

`IsInMemory` is based on `_inMemoryConnection != null`, not on a separate flag. That field is exactly what distinguishes the two modes. Since the file branch and `Close()` both clear it, it matches the mode the factory was built for. `IsInitialized` is simply `_factory != null`, the same condition `GetSettingsDb()` tests.

One edge case matters. If a `SettingsDb` from `GetSettingsDb()` is still open when `Close()` runs, SQLite keeps the shared memory database alive until that last connection is disposed. The settings are then discarded only at that point. I state this in the doc comment of `Close()` rather than trying to track open `SettingsDb` instances, which the helper does not do today. Calling `Close()` twice, or before any `Initialize`, is harmless because the helper uses `?.Dispose()` and only assigns null. The file database needs no release beyond clearing the factory, since every `SettingsDb` opens and disposes its own connection.

The comment on `_inMemoryConnection` currently says it keeps the database alive between uses. I extend it to say that `Close()` releases it, so it stays true. The cref for `Initialize` has to name the `bool` overload, because the class also has `Initialize(IConnectorConnection)`.

Tests should cover the following. After `Initialize(true)`, `IsInitialized` and `IsInMemory` are both true. After `Close()`, both are false and `GetSettingsDb()` throws `InvalidOperationException`. A row written in memory is gone after `Close()` followed by `Initialize(true)`. Without `Close()`, the row is still present after a second `Initialize(true)`. `Initialize(false)` after `Initialize(true)` leaves `IsInMemory` false and still creates the database file in `SettingsFolder`. Existing callers that only call `Initialize(false)` or `Initialize(inMemory)` and never close see no difference.

@@ -22,7 +22,7 @@
         private static OrmLiteConnectionFactory _factory;
 
         /// <summary>
-        /// Keeps the in-memory database alive between the uses.
+        /// Keeps the in-memory database alive between the uses; <see cref="Close"/> releases it.
         /// </summary>
         private static IDbConnection _inMemoryConnection;
 
@@ -30,6 +30,17 @@
         /// Gets or sets the folder of the settings database; by default the product's configuration folder.
         /// </summary>
         public static string SettingsFolder { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the settings database has been opened by <see cref="Initialize(bool)"/>
+        /// and not closed since.
+        /// </summary>
+        public static bool IsInitialized => _factory != null;
+
+        /// <summary>
+        /// Gets a value indicating whether the settings are kept in memory rather than in a file.
+        /// </summary>
+        public static bool IsInMemory => _inMemoryConnection != null;
 
         /// <summary>
         /// Opens the settings database and creates what it lacks.
@@ -45,6 +56,7 @@
             }
             else
             {
+                ReleaseInMemoryDatabase();
                 var folder = SettingsFolder ?? QualetoConstants.QualetoConfigDirectory;
                 Directory.CreateDirectory(folder);
                 _factory = new OrmLiteConnectionFactory(
@@ -86,6 +98,22 @@
                 throw new InvalidOperationException(nameof(Initialize));
             }
             return new SettingsDb(_factory.OpenDbConnection());
+        }
+
+        /// <summary>
+        /// Closes the settings database; the in-memory settings are discarded once no <see cref="SettingsDb"/>
+        /// still uses them. <see cref="Initialize(bool)"/> has to be called again before the next use.
+        /// </summary>
+        public static void Close()
+        {
+            ReleaseInMemoryDatabase();
+            _factory = null;
+        }
+
+        private static void ReleaseInMemoryDatabase()
+        {
+            _inMemoryConnection?.Dispose();
+            _inMemoryConnection = null;
         }
 
         /// <summary>
